The variables dialog for attached element instances hides variables that qualify. A function block that implements an interface extending the wanted one is not offered. Neither is a block whose own type, or whose base type, is written with a library prefix. In addition, two types that extend each other make the check run forever, which is easy to reach while code is half written.

Variables should be offered whenever their type implements the interface, directly or by inheritance through base types and extended interfaces, with or without a library prefix. Circular declarations must simply end the check. Arrays and references of such types stay out as today.

The callback decides for each variable whether the dialog lists it, and its answer should be whether the type implements the interface named in `_stInterfaceToImplement`. Today that question is split between two places. `ImplementsInterface` examines a single type and hands back its base expression, and a loop in the callback climbs from there, one base type at a time. Three different weaknesses follow from this split, and all of them concern how far and how safely the check follows the declarations.

The first weakness is that an interface is only compared by name. `ImplementsInterface` takes each entry of `InterfaceExpressions`, cuts it to its last dotted segment and compares that with the wanted name. It never asks what that interface itself extends. The base expression it returns belongs to the type, so the loop in the callback climbs only through base types as well.

Suppose the wanted interface is `IFoo`, `IBar` extends `IFoo`, and `FB_Pump` implements `IBar`. For a variable of type `FB_Pump`, the present code compares `IBar` with `IFoo`, finds no match and sees no base expression, so the callback returns false. `FB_Pump` has to provide everything `IFoo` asks for, so the variable is a perfectly good choice that the user cannot pick from the list.

The second weakness is the lookup. The table is keyed by `OrgName`, and both the type text and the base expression text are passed to `TryGetValue` as they stand. If the variable is declared as `Lib.FB_Pump` and the table holds `FB_Pump`, the lookup fails and the answer is false. The same happens in the loop, which breaks off when a base type is written as `Lib.FB_Base`. Interface names already have their prefix ignored, so treating type names differently is inconsistent.

The third weakness is termination. The loop ends at a match, at a type without a base, or at a base missing from the table. If `A` extends `B` and `B` extends `A`, and neither implements the interface, none of these ever happens: `baseExpression` alternates between the two names without end. The table is filled from `AllPrecompiledSignatures`, which probably also contains code that does not compile yet, so such a pair can exist while somebody is still typing. The callback most likely runs on the user interface thread, where this would appear as a frozen editor.

I put the whole question into `ImplementsInterface` and drop the out parameter. The method walks the chain of base types itself, and the callback just returns its result for the variable's type. Patching the existing loop would be possible, but the loop would then need its own visited set and its own handling of prefixes next to those in the helper. With one method owning the walk, there is one place where it ends.

Interfaces form a tree rather than a chain, because one interface can extend several others. I therefore follow them in a small recursive method, `IsOrExtendsInterface`. It first compares the name exactly as today, by last segment and ignoring case. Only when that fails does it look up the interface's signature and try its parents. For `FB_Pump` it rejects `IBar` by name, finds the signature of `IBar`, reaches `IFoo` and returns true.

I still have to check whether the language model keeps an extended interface in `BaseExpression` or in `InterfaceExpressions` of the interface signature. The method tries both, so the result does not depend on that answer. In the outer walk over types I do not compare the base type's name with the interface name, because today a block does not qualify merely by having a base with that name, and that should remain so.

Two sets of visited signatures guarantee an end. The first covers the base types, and the second covers the interfaces and is shared along the whole chain, so an interface that appears at several levels is expanded only once. Skipping a visited interface is safe: had it led to a match, the search would already have returned true. For the pair `A` and `B`, the walk examines both, fails to add `A` a second time and returns false. I store the signature objects rather than names, because `Lib.IBar` and `IBar` then count as the same interface when they resolve to the same table entry.

The lookup moves into `FindSignature`. It tries the full text first, so every name that is found today still yields the same signature. Only after a miss does it try the last segment. This turns `Lib.FB_Pump` into `FB_Pump` and lets the walk continue, both for the variable's own type and for any base type or interface further up.

That fallback needs a restriction. The type text of an array could be `ARRAY [0..3] OF Lib.FB_Pump`, and its last dotted segment is `FB_Pump`. Without care, the array would suddenly be offered as though it were a single block, and `REFERENCE TO Lib.FB_Pump` would have the same problem. The fallback therefore applies only when the text consists solely of letters, digits, underscores and dots, so the spaces and brackets in those texts exclude them.

One ambiguity remains. When two signatures share an `OrgName`, the table keeps the first one, and a prefixed name now resolves to that one even if the prefix means the other. Unprefixed names already have this limit today. Resolving the prefix properly would require knowing how a library namespace maps to its signatures, and nothing in this code tells me that. I state the limit in the comment where the table is built rather than guess at a mapping.

The visible effect is confined to the list: variables that were missing now appear, and a type found today with a matching interface is still accepted. A signature that does not offer `ISignature2` now counts as unknown, whereas the present code would fail on the null result of the cast. The comments on the interface name, the constructor parameter, the callback and the table describe the wider meaning, since the old wording speaks only of what a type declares.

A test should pin down the `FB_Pump` case with one and with two levels of extended interfaces, and the same block inherited through a base type. It should also cover `Lib.FB_Pump` as a variable type and `Lib.FB_Base` as a base type. For the negative side, it needs the array and reference texts, a block that implements only an unrelated interface, and a type missing from the table, all giving false. Finally, circular base types and circular interfaces should each return false, with a time limit on the test so that a regression fails instead of hanging.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Interface name matched against the last dotted segment of each interface a variable's
-        /// type declares, ignoring case.
+        /// type implements, ignoring case. Interfaces of base types and extended interfaces count too.
         /// </summary>
         private readonly string _stInterfaceToImplement;
         #endregion
@@ -52,7 +52,8 @@
         /// </summary>
         /// <param name="nProjectHandle">The handle of the project.</param>
         /// <param name="objectGuid">The parent object <see cref="Guid"/>.</param>
-        /// <param name="stInterfaceToImplement">The name of interface to implement.</param>
+        /// <param name="stInterfaceToImplement">The name of the interface that the type of an offered
+        /// variable has to implement, directly or by inheritance.</param>
         internal InputAssistantAttachedElementInstanceTreeTableViewEditor(int nProjectHandle, Guid objectGuid,
             string stInterfaceToImplement)
         {
@@ -509,53 +510,90 @@
         }
 
         /// <summary>
-        /// Requires _signatures to be filled. An unknown type name returns false with a null base
-        /// expression.
-        /// </summary>
-        private bool ImplementsInterface(string stType, out IExpression baseExpression)
-        {
-            baseExpression = null;
-            ISignature foundTypeSignature = null;
-            //Type not found
-            if (!_signatures.TryGetValue(stType, out foundTypeSignature))
+        /// Returns true if the type or one of its base types implements the wanted interface.
+        /// Requires _signatures to be filled. An unknown type name returns false.
+        /// </summary>
+        /// <param name="stType">The type name, with or without a library prefix.</param>
+        private bool ImplementsInterface(string stType)
+        {
+            // The sets hold the signatures already examined. Types or interfaces that extend each
+            // other in a circle therefore end the search instead of repeating it.
+            HashSet<ISignature2> visitedTypes = new HashSet<ISignature2>();
+            HashSet<ISignature2> visitedInterfaces = new HashSet<ISignature2>();
+
+            ISignature2 typeSignature = FindSignature(stType);
+            while (typeSignature != null && visitedTypes.Add(typeSignature))
+            {
+                if (typeSignature.InterfaceExpressions != null &&
+                    typeSignature.InterfaceExpressions.Any(
+                        expression => IsOrExtendsInterface(expression.ToString(), visitedInterfaces)))
+                {
+                    return true;
+                }
+
+                IExpression baseExpression = typeSignature.BaseExpression;
+                typeSignature = baseExpression != null ? FindSignature(baseExpression.ToString()) : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the interface is the wanted one or extends it over any number of levels.
+        /// </summary>
+        /// <param name="stInterface">The interface name, with or without a library prefix.</param>
+        /// <param name="visitedInterfaces">The interfaces already examined. Is extended by this call.</param>
+        private bool IsOrExtendsInterface(string stInterface, HashSet<ISignature2> visitedInterfaces)
+        {
+            // Only the last dot-separated part is compared, ignoring case. For example,
+            // "Lib.IFoo" matches "ifoo".
+            if (_stInterfaceToImplement.Equals(stInterface.Split('.').Last(),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            ISignature2 interfaceSignature = FindSignature(stInterface);
+            if (interfaceSignature == null || !visitedInterfaces.Add(interfaceSignature))
             {
                 return false;
             }
 
-            ISignature2 signature2 = foundTypeSignature as ISignature2;
-
-            // The base expression is handed back even when no interface matches, so the caller can
-            // walk up the inheritance chain.
-            baseExpression = signature2.BaseExpression;
-
-            //Check for interface
-            bool interfaceFound = false;
-            if (signature2.InterfaceExpressions != null && 0 < signature2.InterfaceExpressions.Length)
-            {
-                int nIndex = 0;
-                while (!interfaceFound && nIndex < signature2.InterfaceExpressions.Length)
-                {
-                    string stCurrentInterface = signature2.InterfaceExpressions[nIndex].ToString();
-
-                    // Only the last dot-separated part is compared, ignoring case. For example,
-                    // "Lib.IFoo" matches "ifoo".
-                    if (_stInterfaceToImplement.Equals(stCurrentInterface.Split('.').Last(),
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        interfaceFound = true;
-                    }
-                    else
-                    {
-                        nIndex++;
-                    }
-                }
-            }
-            return interfaceFound;
+            // An extended interface counts whether it is given as the base expression or as one of
+            // the interface expressions.
+            IExpression baseExpression = interfaceSignature.BaseExpression;
+            if (baseExpression != null && IsOrExtendsInterface(baseExpression.ToString(), visitedInterfaces))
+            {
+                return true;
+            }
+
+            return interfaceSignature.InterfaceExpressions != null &&
+                interfaceSignature.InterfaceExpressions.Any(
+                    expression => IsOrExtendsInterface(expression.ToString(), visitedInterfaces));
+        }
+
+        /// <summary>
+        /// Looks up a signature by its full name first and then without its library prefix.
+        /// Returns null if the name is unknown.
+        /// </summary>
+        private ISignature2 FindSignature(string stName)
+        {
+            ISignature foundSignature = null;
+
+            // The prefix is dropped for plain names only. "ARRAY [0..3] OF Lib.FB" also ends in
+            // ".FB", but it is not an instance of that type.
+            if (!_signatures.TryGetValue(stName, out foundSignature) &&
+                stName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+            {
+                _signatures.TryGetValue(stName.Split('.').Last(), out foundSignature);
+            }
+
+            return foundSignature as ISignature2;
         }
 
         /// <summary>
         /// Decides per variable whether the variables dialog lists it. True means the variable's
-        /// type or one of its base types implements the interface.
+        /// type or one of its base types implements the interface or an interface that extends it.
         /// </summary>
         private bool OnCallNotifiableFBInstanceInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
@@ -565,7 +603,8 @@
                 ISignature[] sl = lmm.AllPrecompiledSignatures(true, true);
 
                 // Lookups ignore case. When two signatures share an OrgName, the first one kept
-                // wins and later ones are skipped.
+                // wins and later ones are skipped. A name with a library prefix finds that same
+                // one, because the prefix does not select between them.
                 _signatures = new Dictionary<string, ISignature>(StringComparer.OrdinalIgnoreCase);
 
                 if (sl != null)
@@ -586,28 +625,7 @@
                 return false;
             }
 
-            IExpression baseExpression = null;
-            if (ImplementsInterface(variable.Type.ToString(), out baseExpression))
-            {
-                return true;
-            }
-
-            // Walks base types one level at a time. The walk ends at the first match, at a type
-            // with no base, or at a base type missing from the table.
-            while (baseExpression != null)
-            {
-                ISignature foundTypeSignature = null;
-                if (!_signatures.TryGetValue(baseExpression.ToString(), out foundTypeSignature))
-                {
-                    break;
-                }
-                if (ImplementsInterface(baseExpression.ToString(), out baseExpression))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ImplementsInterface(variable.Type.ToString());
         }
 
         #endregion
@@ -615,7 +633,8 @@
         #region Fields
 
         /// <summary>
-        /// Use to check for types of variables which implement an interface
+        /// The known signatures by OrgName. Used to follow the base types and the interfaces of a
+        /// variable's type when checking whether it implements the wanted interface.
         /// </summary>
         private Dictionary<string, ISignature> _signatures;
 
